Native reads through the reader's callback are not protected against each other. Each read may first move the stream and then read from it. If native code calls the callback from more than one thread, one call's seek can land between another call's position check and its read, and that call copies bytes from the wrong place. Releasing the callback during a read in progress has the same problem. Each native read should see its own seek and read as one step, and release should wait for any read already under way.

The reader hands native code a function pointer to `OnRead`. On each call, `OnRead` compares `BaseStream.Position` with the requested offset for origin 1. It seeks if they differ, or, for any other origin, unless the request is origin 0 with offset 0: to Begin for origin 1, to End for -1, to Current for 0. It then calls `ReadBytes(count)` and copies the result into the native buffer. That makes three separate operations on one shared stream: a position check, an optional seek, and a read. Nothing ties them together.

The class already owns a `syncRoot` object, and the constructor creates it before the delegate exists. Nothing ever locks on it. That looks like an unfinished intent, not a deliberate choice. Native decoders that take a read callback probably call it from worker threads, and they probably reuse the same callback for several streams of work. If two such calls overlap, the check-then-seek-then-read sequence breaks.

A concrete case, with the stream at position 0. Thread A asks for origin 1, offset 0, count 4. Thread B asks for origin 1, offset 100, count 4. Under the present code, A sees `Position` equal to 0 and skips the seek. B then seeks to 100. A's `ReadBytes(4)` returns bytes 100 to 103, and B's read returns 104 to 107. Both buffers get wrong data and nothing throws. With the body of `OnRead` under a lock on `syncRoot`, A reads bytes 0 to 3 and leaves the stream at 4. B then finds 4 not equal to 100, seeks, and reads 100 to 103. The order in which the two calls win the lock does not matter, because each call now sets its own position inside the lock.

The second weakness is release. `ReleaseCallback` frees `callbackHandle` once the handle is allocated. `Dispose` calls it and then disposes the base reader, which closes the stream. If a native read is partway through `OnRead` at that moment, the handle that keeps the delegate alive can go away under it. Taking the same lock around the `IsAllocated` check and `Free` makes release wait until an in-flight read has copied its bytes. I leave `GC.Collect()` outside the lock so that a collection does not run while the lock is held. Its place before the free stays as it is.

I considered locking the whole of `Dispose` instead. That would also keep the base dispose, and with it the stream close, from overlapping a read. But it means re-indenting both branches of `Dispose` for little gain. Once the handle is freed, native code must not call the pointer again anyway, so a read that starts after release is a contract violation the lock cannot rescue. Guarding the free is enough to keep a read that has already started safe. `Monitor` is re-entrant, so if a callback ever ran on the disposing thread itself, it would not deadlock.

I also considered a lock-free approach: keep a private position counter and always seek explicitly. That would still need the seek and the read to happen together, and it would drift whenever managed code reads through the reader's own methods. A plain lock around the existing logic keeps the seek rules exactly as they are. It is also the smallest change that makes them correct under concurrency.

What stays the same for a single caller: the branch conditions, the three seek origins, the `InvalidOperationException` for a stream that cannot seek, and the short read near the end of the stream. All of these sit unchanged inside the lock. An exception thrown inside the lock leaves it through the `lock` statement's own finally, so a failed seek does not wedge later reads. The example program and the tests use the reader in a `using` block around a single stream, and they get the same bytes as before.

Managed reads that callers make directly through `BinaryReader` methods are not covered by this lock, because those methods are not overridden. That is probably fine, since the reader exists to serve native reads. I note it in the comment on `syncRoot` only as far as the lock's real scope goes: it guards the stream while native code reads through the callback.

The doc comment on `OnRead` needs one more sentence saying that calls are serialized. Otherwise a reader of that comment would still assume concurrent calls interleave. The comment about the handle check in `ReleaseCallback` stays true and moves inside the lock. I add a short comment there saying why the lock is taken.

A test should start several threads that each invoke the callback pointer on one `MemoryStream` of distinct bytes, each asking for its own offset with origin 1. It should assert that every buffer holds the bytes at its own offset. A second test should dispose the reader while a read is blocked inside a slow stream, and check that the read completes with correct data before the handle is freed.

@@ -5,6 +5,8 @@
 using System.Security.Permissions;
 
 internal class CallbackBinaryReader : BinaryReader {
+  // Guards BaseStream while native code reads through the callback, which it may do from several
+  // threads at once.
   private object syncRoot;
   private GCHandle callbackHandle;
   private unsafe void* callbackPointer;
@@ -12,30 +14,33 @@
   
   /// <summary>
   /// Seeks only when the read does not start at the current position. Origin 1 means Begin, -1 End
-  /// and 0 Current. A stream that cannot seek throws InvalidOperationException instead.
+  /// and 0 Current. A stream that cannot seek throws InvalidOperationException instead. Calls are
+  /// serialized, so the seek and the read of one call are never split by another call.
   /// </summary>
   private unsafe void OnRead(byte* buffer, int origin, int offset, int count) {
-    long position = offset;
-    if (origin == 1 ? BaseStream.Position != position : origin != 0 || position != 0) {
-      if (BaseStream.CanSeek) {
-        if (origin == 1) {
-          BaseStream.Seek(position, SeekOrigin.Begin);
+    lock (syncRoot) {
+      long position = offset;
+      if (origin == 1 ? BaseStream.Position != position : origin != 0 || position != 0) {
+        if (BaseStream.CanSeek) {
+          if (origin == 1) {
+            BaseStream.Seek(position, SeekOrigin.Begin);
+          }
+          else if (origin == -1) {
+            BaseStream.Seek(position, SeekOrigin.End);
+          }
+          else if (origin == 0) {
+            BaseStream.Seek(position, SeekOrigin.Current);
+          }
         }
-        else if (origin == -1) {
-          BaseStream.Seek(position, SeekOrigin.End);
-        }
-        else if (origin == 0) {
-          BaseStream.Seek(position, SeekOrigin.Current);
+        else {
+          throw new InvalidOperationException();
         }
       }
-      else {
-        throw new InvalidOperationException();
-      }
+      // ReadBytes advances the stream by the bytes read, so consecutive native reads continue where
+      // the last one stopped. Near the end it gives the bytes that remain.
+      byte[] bytes = ReadBytes(count);
+      Marshal.Copy(bytes, 0, (IntPtr)buffer, bytes.Length);
     }
-    // ReadBytes advances the stream by the bytes read, so consecutive native reads continue where
-    // the last one stopped. Near the end it gives the bytes that remain.
-    byte[] bytes = ReadBytes(count);
-    Marshal.Copy(bytes, 0, (IntPtr)buffer, bytes.Length);
   }
   
   internal unsafe void* GetCallbackPointer() {
@@ -64,9 +69,14 @@
   
   private void ReleaseCallback() {
     GC.Collect();
-    // Free throws on a handle that is not allocated, so the handle is checked first.
-    if (callbackHandle.IsAllocated) {
-      callbackHandle.Free(); }  }
+    // The lock makes the release wait for a read that native code has already started.
+    lock (syncRoot) {
+      // Free throws on a handle that is not allocated, so the handle is checked first.
+      if (callbackHandle.IsAllocated) {
+        callbackHandle.Free();
+      }
+    }
+  }
   
   private void ReleaseManaged() {
   }
